When the built-in sensor calibration finishes, the operator sees only a success message and a button to confirm. Nothing on that screen shows what was measured, so a bad result, such as two positions that read almost the same, is accepted blindly. Show the averaged accelerometer values for each position and the averaged gyroscope values on the final screen before the operator confirms. What gets stored must not change.

When the sequence reaches Finished, the frame draws the CalibrateSensor_CalibrationSuccessful text, detaches the sensor handler, relabels CalibrateButton and hides BackButton. The success text depends only on having reached that state, not on what the samples contain. The operator is asked to confirm a result whose numbers never appear, although the sample lists are complete by then and the averages can be computed on the spot.

I want the final frame to show the averages that confirming will store. For each accelerometer axis I put both positions on one line, separated by a slash, because the comparison between them is what tells an operator whether the machine was really turned. The gyroscope samples from both positions share one list per axis, so each of those axes gets a single value. That makes six lines. An automatic check that rejects a poor calibration would be the other route, but it needs a tolerance in the sensor's own units, and nothing here gives me a defensible number. Showing the values leaves the judgement with the person at the machine and cannot block a valid calibration.

Placement matters because CalibrateButton becomes visible in this same frame. I use the area given by Calibrate_PictureConstraints, which is meant for the instruction pictures, and the Finished case draws no picture, so it should be free. The text lines go through DrawSensorInfoWhenCalibratingLine with a running offset passed by ref, inside a green frame. I still have to check on a small display that six lines fit and that the box stays clear of the instruction text and the button, since the scaling is done elsewhere.

Suppose the AccX samples average 0.0213 in the first position and -0.0187 in the second. At present the screen shows only the success text. With the new frame it also shows "AccX:  0.0213 / -0.0187". If the machine was never rotated and both averages come out at 0.0213, the line reads "AccX:  0.0213 / 0.0213", and the operator has a reason to doubt the result. I format with four significant digits rather than a fixed number of decimals, so a small gyroscope average such as 0.0004127 does not collapse to zero, while 9.806652 is shortened to 9.807. The rounding applies only to the text; the lists are read and never modified, so the stored values are unaffected.

The comment in the Finished case describes what that frame shows, so it has to mention the averages too. The form is opened from the yes/no calibration form with the DiggingWarning origin, and that call needs no change. A test should pin down that the first and second averages appear in that order for each accelerometer axis, that each gyroscope axis shows one combined value, and that confirming stores the unrounded averages.

@@ -212,9 +212,10 @@
 							break;
 						case WhereInSequence.Finished:
 							DrawInstructions(mainMenuForm.allTextStrings.CalibrateSensor_CalibrationSuccessful);
+							DrawCalibrationResult();
 							// This frame is drawn in the same message that switched to Finished.
-							// It shows the success text and the button that stores the result, and
-							// hides Back.
+							// It shows the success text, the averages and the button that stores
+							// them, and hides Back.
 							mainMenuForm.GnssController.rover.MemsDataReceived -= rover_MemsDataReceived;
 							CalibrateButton.ChangeText(mainMenuForm.allTextStrings.Navigation_OK);
 							CalibrateButton.Visible = true;	
@@ -228,6 +229,38 @@
 					finishedDrawing = true;
 				}));
 			}
+		}
+
+		/// <summary>
+		/// Shows the averages that are stored when the user confirms, framed in the calibration
+		/// picture area. Accelerometer lines read "first position / second position"; the
+		/// gyroscope lines hold one average over both positions.
+		/// </summary>
+		private void DrawCalibrationResult()
+		{
+			Rectangle pictureArea = new Rectangle(mainMenuForm.graphicParameters.Calibrate_PictureConstraints.Location,
+				new Size(mainMenuForm.graphicParameters.Calibrate_PictureConstraints.Width, mainMenuForm.graphicParameters.Calibrate_PictureConstraints.Height));
+			Rectangle resultBox = SizeAndLocationClass.AdjustToScreenSize(pictureArea, SizeAndLocationClass.AdjustMentType.Regular);
+			mainMenuForm.gmc.graphBitmapMet.DrawGreenFrame(Graphics_ZalriViaForm, resultBox, true);
+
+			int lineOffset = 0;
+			DrawResultLine("AccX:  " + FormatAverage(accXFirstPos) + " / " + FormatAverage(accXSecondPos), ref lineOffset, resultBox);
+			DrawResultLine("AccY:  " + FormatAverage(accYFirstPos) + " / " + FormatAverage(accYSecondPos), ref lineOffset, resultBox);
+			DrawResultLine("AccZ:  " + FormatAverage(accZFirstPos) + " / " + FormatAverage(accZSecondPos), ref lineOffset, resultBox);
+			DrawResultLine("Gyro X:  " + FormatAverage(gyroXBothPos), ref lineOffset, resultBox);
+			DrawResultLine("Gyro Y:  " + FormatAverage(gyroYBothPos), ref lineOffset, resultBox);
+			DrawResultLine("Gyro Z:  " + FormatAverage(gyroZBothPos), ref lineOffset, resultBox);
+		}
+
+		private void DrawResultLine(string sResult, ref int lineOffset, Rectangle resultBox)
+		{
+			mainMenuForm.gmc.drawStringMet.DrawSensorInfoWhenCalibratingLine(sResult, ref lineOffset, mainMenuForm, Graphics_ZalriViaForm, resultBox);
+		}
+
+		// Four significant digits keep small gyroscope averages readable; only the text is rounded.
+		private static string FormatAverage(List<float> samples)
+		{
+			return MathLibrary.GetAverage(samples).ToString("G4");
 		}
 
 		private void DrawTellSecond()
